A token refresh that fails wipes whatever tokens are stored at that moment, even if a newer login or another refresh has stored a fresh pair while the service call was running. The user then loses a good session because of an outdated one. A failed refresh should clear only the session it was started for. Successful refreshes, and failures with nothing newer stored, should behave as today.

The refresh awaits the service with `refreshToken`, and every way of failing afterwards ends in the same unconditional `RemoveUserTokenFromAccount()`: an incomplete response, a `ServiceManagerError`, or any other exception. None of them asks whether the account still holds the token that was sent. The header says this provider takes no lock and has no 10-second skip window, so two refreshes can overlap, and a login can probably finish during the await as well.

Suppose the store holds refresh token "R1" and two refreshes both send it. The first gets "A2" and "R2" and saves them. If the service accepts a refresh token only once, which still has to be checked, the second call fails with a `ServiceManagerError`. Under the present lines that failure removes "A2" and "R2", and the user is signed out right after a good refresh. Under the new lines the failing call finds "R2" stored, sees that it differs from "R1", and leaves the pair alone. With no overlap, the store still holds "R1", the values match, and the tokens are cleared as they are now.

I could take a lock, as the header says other providers do. That would serialise refreshes here, but it would not stop a login that stores its own tokens without taking the same lock, and it would make callers wait. A flag on the instance would not help either, because the program creates this provider with `new`, so overlapping refreshes may come from different objects. The account store is what they share, so comparing its current refresh token with the one that was sent answers the question directly. All three failure paths need the same rule, so it belongs in one private helper.

If the stored refresh token is blank by the time the call fails, I still clear, so that no access token stays behind on its own. A successful response still goes straight to `SaveCredentials`, because which of two successful pairs should win depends on the service, and I don't want to decide that here. Two limits remain. If the service hands back the same refresh token it was sent, a newer pair looks identical to the old one and is still cleared. And if `SaveCredentials` throws after it has already stored the new refresh token, that token now stays. There is no await between the comparison and the removal, so the gap is small, but without a lock it is not closed for other threads.

The comment saying that a failed refresh leaves no tokens stored becomes false, so it has to change, and the header should state the new rule. Tests should pin each failure path twice: with "R1" still stored, the tokens go; with "R2" stored during the call, they stay. One more case should have the stored token blank at failure and expect a clear, and the general exception path should still reach `HandleException` either way.

@@ -2,7 +2,9 @@
  * Refreshes Aadhaar tokens by sending the stored refresh token to the service and saving the
  * returned pair. IsTokenValid returns true, so AcquireLoginTokenWithoutUserInput never reaches
  * RefreshToken for this provider. Unlike the AzureAD, Email and Phone providers, it takes no lock
- * and has no 10-second skip window.
+ * and has no 10-second skip window. Refreshes can therefore overlap with each other or with a
+ * login, so a failed refresh clears the stored tokens only if no newer refresh token has been
+ * stored since it started.
  */
 using ValdaRen.Helpers;
 using System;
@@ -29,11 +31,12 @@
             try
             {
                 var tokenRequest = await ServiceAbstractionLayer.Instance().GetDefaultService().RefreshToken(EnumHelper.IdentityProvider.AADHAAR, refreshToken);
-                // Any missing part of the response, or any exception below, clears the stored
-                // tokens, so a failed refresh leaves no tokens stored.
+                // Any missing part of the response, or any exception below, counts as a failed
+                // refresh. It clears the stored tokens unless a newer refresh token was stored
+                // while the call was running.
                 if (tokenRequest == null || tokenRequest.AccessToken == null || tokenRequest.RefreshToken == null)
                 {
-                    AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
+                    RemoveTokenUnlessReplaced(refreshToken);
                 }
                 else
                 {
@@ -42,14 +45,26 @@
             }
             catch (ErrorManager.ServiceManagerError)
             {
-                AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
+                RemoveTokenUnlessReplaced(refreshToken);
             }
             catch (Exception e)
             {
-                AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
+                RemoveTokenUnlessReplaced(refreshToken);
                 ErrorManager.ExceptionHandler.HandleException("Error in AadhaarAuthenticationProvider.RefreshToken: ", e);
             }
 
         }
+
+        // Clears the stored tokens after a failed refresh. A different, non-blank refresh token in
+        // the store belongs to a newer login or refresh, so that session is left in place.
+        private static void RemoveTokenUnlessReplaced(string usedRefreshToken)
+        {
+            string storedRefreshToken = AccountStoreHelper.GetAccountStoreHelper().GetUserRefreshTokenFromAccount();
+            if (!string.IsNullOrWhiteSpace(storedRefreshToken) && storedRefreshToken != usedRefreshToken)
+            {
+                return;
+            }
+            AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
+        }
     }
 }
